The export action builds its result three times over. The current-page, all-rows and selected-rows paths each load a table, extract rows, pair columns and assemble the same result object, and they hand the table and an unused item count around through out parameters. The column step also filters by a name list that cannot exclude anything. A change to how an export is assembled has to be repeated three times, and one range can easily drift from the others. We want the ranges to differ only in which rows they supply, with every exported file staying exactly as it is today.

GetListData switches on the export range and sends each case to its own method. GetItemsOnCurrentPage, GetAllItems and GetSelectedItems all end in the same two steps: they call GetColumns with the table, the visible column names and the context, and then construct a ListData from the list definition, the rows, the columns, this and Data. The only real difference between them is which table they load and which of its rows they keep. Everything after that is repeated by hand.

The repetition costs something because the assembly is the part most likely to change. If ListData needs another argument, or the columns need different treatment, three places have to change together. Nothing would flag it if one were missed, as long as the code still compiled, and the outcome would be an export that behaves differently for one range only. That sort of fault is easy to overlook when one tries only the all-rows case.

The plumbing makes it worse. GetAllItemsAsDataRows returns the rows and passes the table back through an out parameter, because its callers need the table again for the columns. Inside, it creates an empty list, copies the extracted rows into it and returns that copy. GetDataFromList has an out parameter of its own for the total item count, and neither caller uses it: the current-page path discards it, and the all-rows path stores it in a local that is never read.

The visible column names turn out to be a detour as well. GetListData builds displayedColumns from every entry of ConfigList.Columns and threads it through all three paths to GetColumns. There the table's columns are joined by name with the VisualColumnDefinition entries of that very same ConfigList.Columns, and afterwards a Where keeps only columns whose name appears in displayedColumns. Any column that survives the join already carries the name of a configured column, so the Where can never reject one.

A small example confirms it. Say the configuration holds Code and Id, both visual, and the loaded table has Code, Id and Extra in that order. Under the present lines displayedColumns is Code and Id, the join yields Code and Id and drops Extra, and the Where tests both names against the set and passes both. Without the set, the join still yields Code and Id in that order and still drops Extra. If Id is configured but is not a visual column, the join drops it in both versions, even though the present name set contains it.

So I want GetListData to do the common work once. Each case of the switch assigns a table and a sequence of rows, and after the switch there is a single call to GetColumns and a single construction of ListData. The loading methods shrink to returning a DataTable, which is what they really produce, and the row selection for the selected range becomes a small method taking that table. With the table as an ordinary return value, the out parameters have no remaining purpose.

I did consider keeping the three methods and moving only the last two statements into a shared helper. That would remove the literal duplication, but each method would still have to remember to call the helper, and the all-rows loader would still need to return rows and table at once. A separate class per range would go too far the other way: there are three cases, and the differences amount to a line or two each. A switch that reads as a table of row sources is enough.

The rows local should be an IEnumerable of DataRow. The current-page path already passes the result of GetRows straight to the ListData constructor, while the other two pass a List. I can therefore use the sequence type without relying on any constructor that is not already used that way, provided GetRows is declared to return the sequence, which its neighbouring use suggests and which I will confirm when compiling.

The switch has no default today, so a range value outside the three named ones leaves listData null, and null is returned. Once the common tail follows the switch, that case needs an explicit answer, because otherwise the compiler will complain that the table and rows are unassigned. I return null from a default branch. Whether null is a good answer is another question, but changing it would alter behaviour that this work is meant to leave alone.

Paging needs care. The all-rows loader sets AllowPaging to false, loads page 0, and restores the earlier value in a finally block. That must stay wrapped tightly around the load. In the present code the columns are paired and ListData is built after the setting has been restored, and in the new arrangement the same holds, since GetListData reaches the tail only once the loader has returned. A viewer that had paging on therefore still has it on when ListData receives the list definition, and a load that throws still leaves the setting restored.

The page index must also survive unchanged. With the viewer on page 3, CurrentPageIndex is 3 and the present code requests index 2; the new loader computes the same CurrentPageIndex minus one and requests 2 as well. The comment beside that line mentions GetAllItemsAsDataRows as the other user of index 0, so it has to name the renamed loader instead. The header comment likewise says that each source pairs the columns, which will be true of GetListData alone, so I reword it along with this.

For the selected range, take a list with keys 10, 11 and 12 spread over two pages and a selection of "10" and "12". The present code loads all three rows unpaged, then hands them with the selection and the primary key to Filter, which should leave the rows for 10 and 12. The new method gets the same three rows from the table and calls Filter with the same selection and key, so the same two rows come out in the same order. I leave Filter itself alone; how it matches keys is not the issue here.

One detail in that path is worth keeping on purpose. When no rows were loaded, the present code skips Filter entirely and never reaches through DataLoaderDefinition to LoaderInstance for the primary key. An empty list whose loader instance is not ready might behave differently if I looked the key up first. The new method checks for an empty sequence before touching the loader, and returns it as it is. The check costs little, as GetRows probably hands back a finished list.

A test should pin the outputs for all three ranges on one list with more than one page, a non-visual configured column and an unconfigured table column. The page range should give only that page's rows, the all range every row, and the selected range just the chosen rows including one from another page, with the same columns in the same order each time. It should also check that AllowPaging is back to its earlier value after an all-rows export, including when loading throws, and that an empty list with a selection yields no rows without asking for the primary key.

@@ -1,9 +1,9 @@
 /*
  * Exports the rows of a list viewer to a downloadable file in one of three ranges: the current
  * page, all rows, or the selected rows. IsAllowed turns down an empty selection or an empty list
- * before ExecuteAction runs. GetListData picks the row source for the chosen range. Each source
- * loads a DataTable through GetDataFromList, which reorders the columns to match the list
- * configuration, and then pairs those columns with their visual column definitions. The chosen
+ * before ExecuteAction runs. GetListData picks the table and the rows for the chosen range. Every
+ * table comes from GetDataFromList, which reorders the columns to match the list configuration;
+ * GetListData then pairs those columns with their visual column definitions. The chosen
  * output format prepares the file, which is kept in session and fetched through a client-side
  * redirect to the session download address.
  */
@@ -91,45 +91,48 @@
 
       private ListData GetListData( Context a_context, ExportListActionData a_exportListActionData )
       {
-         ListData listData = null;
-         // Names of all configured columns; GetColumns later keeps only the data columns whose
-         // names are in this set.
-         var displayedColumns = a_context.ListViewer.ListDefinition.ConfigList.Columns.Select( a_columnDefinition => a_columnDefinition.ColumnName );
+         DataTable dataTable;
+         IEnumerable<DataRow> rows;
+         // The range decides only which table is loaded and which of its rows are exported.
          switch( a_exportListActionData.ExportRange )
          {
             case ExportListActionData.ExportRanges.ActivePage:
-               listData = this.GetItemsOnCurrentPage( a_context, displayedColumns );
+               dataTable = this.GetCurrentPageTable( a_context );
+               rows = GetRows( dataTable );
                break;
             case ExportListActionData.ExportRanges.All:
-               listData = this.GetAllItems( a_context, displayedColumns );
+               dataTable = this.GetAllItemsTable( a_context );
+               rows = GetRows( dataTable );
                break;
             case ExportListActionData.ExportRanges.SelectedRows:
-               listData = this.GetSelectedItems( a_context, displayedColumns );
+               // All rows are loaded and then filtered in memory, so selected rows on any page
+               // are found.
+               dataTable = this.GetAllItemsTable( a_context );
+               rows = GetSelectedRows( a_context, dataTable );
                break;
-         }
-
-         return listData;
+            default:
+               return null;
+         }
+
+         // From here on every range is treated alike.
+         var columns = this.GetColumns( dataTable, a_context );
+         return new ListData( a_context.ListViewer.ListDefinition, rows, columns, this, Data );
       }
 
       /// <summary>
-      /// Loads the requested page and passes the total item count out through the out parameter;
-      /// the table comes back with its columns reordered by Sort.
+      /// Loads the requested page; the table comes back with its columns reordered by Sort.
       /// </summary>
-      private DataTable GetDataFromList( Context a_context, int a_pageNo, out int a_allItems )
-      {
-         var dataTable = a_context.ListViewer.GetDataFromList( out a_allItems, a_pageNo );
+      private DataTable GetDataFromList( Context a_context, int a_pageNo )
+      {
+         // An export has no use for the total item count, so it is discarded here.
+         var dataTable = a_context.ListViewer.GetDataFromList( out int _, a_pageNo );
          return Sort( a_context.ListViewer.ListDefinition.ConfigList.Columns, dataTable );
       }
 
-      private ListData GetAllItems( Context a_context, IEnumerable<string> a_visibleColumns )
-      {
-         var rows = this.GetAllItemsAsDataRows( a_context, out var dataTable );
-         var columns = this.GetColumns( dataTable, a_visibleColumns, a_context );
-
-         return new ListData( a_context.ListViewer.ListDefinition, rows, columns, this, Data );
-      }
-
-      private List<DataRow> GetAllItemsAsDataRows( Context a_context, out DataTable a_dataTable )
+      /// <summary>
+      /// Loads every row of the list, whatever page the viewer is on.
+      /// </summary>
+      private DataTable GetAllItemsTable( Context a_context )
       {
          // Paging is switched off so that the request for page 0 returns every row; the finally
          // block restores the earlier setting even if loading throws, since otherwise the viewer's
@@ -139,12 +142,7 @@
 
          try
          {
-            var list = new List<DataRow>();
-            var allItems = 0;
-            a_dataTable = this.GetDataFromList( a_context, 0, out allItems );
-            list.AddRange( GetRows( a_dataTable ) );
-
-            return list;
+            return this.GetDataFromList( a_context, 0 );
          }
          finally
          {
@@ -152,30 +150,28 @@
          }
       }
 
-      private ListData GetItemsOnCurrentPage( Context a_context, IEnumerable<string> a_visibleColumns )
+      private DataTable GetCurrentPageTable( Context a_context )
       {
          var state = a_context.ListViewer.SnapshotState();
          // The snapshot page index is lowered by one before it is passed on, so page 3 of the
-         // viewer is requested as index 2; this matches the index 0 that GetAllItemsAsDataRows
-         // uses for the first page.
-         var dataTable = this.GetDataFromList( a_context, state.CurrentPageIndex - 1, out _ );
-         var rows = GetRows( dataTable );
-         var columns = this.GetColumns( dataTable, a_visibleColumns, a_context );
-
-         return new ListData( a_context.ListViewer.ListDefinition, rows, columns, this, Data );
-      }
-
-      private ListData GetSelectedItems( Context a_context, IEnumerable<string> a_visibleColumns )
-      {
-         // All rows are loaded and then filtered in memory, so selected rows on any page are
-         // found.
-         var allItems = this.GetAllItemsAsDataRows( a_context, out var dataTable );
-
-         // Filtering is skipped when no rows were loaded.
-         var rows = allItems.Count > 0 ? Filter( allItems, a_context.ListViewer.SelectedElements, a_context.ListViewer.ListDefinition.DataLoaderDefinition.LoaderInstance.PrimaryKey ) : allItems;
-         var columns = this.GetColumns( dataTable, a_visibleColumns, a_context );
-
-         return new ListData( a_context.ListViewer.ListDefinition, rows, columns, this, Data );
+         // viewer is requested as index 2; this matches the index 0 that GetAllItemsTable uses
+         // for the first page.
+         return this.GetDataFromList( a_context, state.CurrentPageIndex - 1 );
+      }
+
+      private static IEnumerable<DataRow> GetSelectedRows( Context a_context, DataTable a_dataTable )
+      {
+         var rows = GetRows( a_dataTable );
+
+         // Filtering is skipped when no rows were loaded, so the loader is not asked for its
+         // primary key either.
+         if( !rows.Any() )
+         {
+            return rows;
+         }
+
+         var primaryKey = a_context.ListViewer.ListDefinition.DataLoaderDefinition.LoaderInstance.PrimaryKey;
+         return Filter( rows, a_context.ListViewer.SelectedElements, primaryKey );
       }
 
       private static DataTable Sort( IList<ColumnDefinition> a_columnDefinitions, DataTable a_dataTableToSort )
@@ -217,7 +213,7 @@
             .ToList();
       }
 
-      private List<ListData.ColumnInfo> GetColumns( DataTable a_dataTable, IEnumerable<string> a_definedColumns, Context a_context )
+      private List<ListData.ColumnInfo> GetColumns( DataTable a_dataTable, Context a_context )
       {
          if( a_dataTable == null )
          {
@@ -225,7 +221,8 @@
          }
 
          // Join keeps the data table's column order and drops columns that have no visual column
-         // definition; the Where then drops columns not named in the configured set.
+         // definition; the definitions come from the list configuration, so only configured
+         // columns are left.
          return a_dataTable.Columns
             .OfType<DataColumn>()
             .Join(
@@ -233,7 +230,6 @@
                dataColumn => dataColumn.ColumnName,
                visualColumnDefinition => visualColumnDefinition.ColumnName,
                ( dataColumn, visualColumnDefinition ) => new { dataColumn, visualColumnDefinition } )
-            .Where( t => a_definedColumns.Any( a_columnName => a_columnName == t.dataColumn.ColumnName ) )
             .Select( t => new ListData.ColumnInfo( t.dataColumn.ColumnName, t.visualColumnDefinition, this ) )
             .ToList();
       }
